The end-of-run score card always plays out at its full pace. Pins, speed multiplier, target bonus and total each wait through a frame-counted delay, and the player cannot hurry them. On replays this becomes tedious.

Pressing a key during the reveal should fill in every value that is still hidden. The pending step sounds should not all fire at once. The total and the restart prompt should then appear. The key should be configurable and default to Space. The values shown must match a normal reveal exactly. The bonus must not be multiplied twice.

Once `statsJeu.etat` reaches 4, `Update` walks `etatScore` from 1 to 4. Each step bumps `speeddelais` with a post-increment and compares the old value. Steps 1 and 2 use `== 30`, step 3 uses `>= 30` and step 4 uses `== 60`. A step among the first three that fires resets `speeddelais` to 0. The next step's check runs in the same frame and moves the counter to 1. Counted from the frame where `etat` becomes 4, pins appear on the 31st frame, speed on the 61st, target on the 91st and the total on the 151st. Nothing in that block reads input, so the player sits through roughly 150 frames every time.

I want one key press to collapse the remaining delays. The reveal steps are not independent, though. The speed step also runs `statsJeu.scoreCible *= statsJeu.multiplier`. The target step displays that multiplied value. The total step adds it to `statsJeu.score`. Any shortcut has to run exactly the same side effects, in the same order, exactly once. Otherwise the card would show a different total from the normal reveal.

For that reason I pull the bodies of steps 1 to 3 into three small methods: `ShowPins`, `ShowSpeed` and `ShowTarget`. Each one sets the text, optionally plays its sound, advances `etatScore` and resets `speeddelais` to 0. The timed path calls them with sound on. The skip path calls them with sound off, because up to three clips starting in one frame would just be noise. The comment about the multiplied bonus moves with the multiplication into `ShowSpeed`. The comment about the post-increment stays where the counter is compared.

The skip itself sits at the top of the `etat == 4` block. When `Input.GetKeyDown(toucheSauter)` is true, I use the same cascading `if(etatScore == n)` chain that the timed path already uses. Each helper advances `etatScore`, so entering at 1 runs pins, speed and target. Entering at 2 runs speed and target, and entering at 3 runs only target. Entering at 4 runs none of them. `ShowSpeed` is only reached when `etatScore` is 2, and it leaves `etatScore` at 3. So the bonus is multiplied once no matter when the key is pressed.

I deliberately do not compute the total in the skip path. Instead I set `speeddelais` to 60 and return. On the next frame the unchanged step-4 check sees the old value 60 and fires. It adds the bonus, writes the total, plays the total sound, sets `etat` to 5 and enables the `PressPlay` image. This has two benefits. The total logic exists in one place only. And `etat` becomes 5 one frame after the key press, not in the same frame. The restart prompt is probably handled by another script that waits for a key while `etat` is 5. `GetKeyDown` is only true on the frame of the press. With the delay, the same press cannot both skip the card and start a new run, whatever the script execution order is.

An alternative is to shrink the delays, for example by making the 30 and 60 thresholds configurable. That still makes the player wait. It would also have to deal with the odd `>=` in step 3. Another option is to force `statsJeu.etat = 5` directly. That would skip the multiplication and the total addition entirely and leave wrong numbers on screen. The cascade-then-defer approach reuses the existing steps and changes none of their arithmetic.

The key is a public `KeyCode toucheSauter` field defaulting to `KeyCode.Space`. The component is added from code with `AddComponent<EndScreen>()`, so the default is what that path gets. Code or the inspector can still change it. The header comment and the `speeddelais` summary get a sentence about the skip, so they stay accurate.

Now an example with score 1200, multiplier 2 and `scoreCible` 900. Without a key press, both the old and the new code show 1200, then 2, then 1800, then 3000 on the 151st frame. Suppose instead the key is pressed while `etatScore` is 2. Under the present code nothing happens and the reveal carries on. Under the new code, speed shows 2 and the bonus becomes 1800 and shows as 1800, all silently and in that frame. On the next frame the total shows 3000 with its sound and `etat` becomes 5. The figures are the same as a full reveal.

A few edge cases. If the key is pressed during step 4, no helper runs and `speeddelais` jumps to 60, so the total lands on the next frame. If the counter was already at 60, the return delays the total by one frame. That is harmless, and it keeps the key press and `etat` 5 in separate frames. A second press on the very next frame just sets 60 again and returns, which is another one-frame deferral with no repeated side effects. Before `etat` is 4 the check is never reached. After `etat` is 5 the block no longer runs, so the key has no effect there.

A test should drive `Update` frame by frame with a simulated press at each `etatScore`. It should assert three things. `scoreCible` ends up multiplied exactly once. The final `statsJeu.score` equals the unskipped total. And `etat` changes to 5 on the frame after the press, never on the press frame itself.

@@ -2,7 +2,8 @@
  * Hides the score card at start. When the ball enters this trigger during play (etat 1), it sets
  * etat 2. Once etat reaches 3, it shows the card and moves to etat 4. There it reveals pins, speed
  * multiplier, target bonus and total in turn, each after a frame-counted delay. It then sets etat
- * 5 and shows the restart prompt.
+ * 5 and shows the restart prompt. Pressing the skip key during the reveal fills in the remaining
+ * values at once, silently, and the total follows on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,16 @@
 
 	/// <summary>
 	/// etatScore steps from 1 to 4 through the reveal; speeddelais counts Update frames within each
-	/// step.
+	/// step. The skip key moves speeddelais straight to the end of the last step.
 	/// </summary>
 	int etatScore = 0;
 	int audiodelais = 0;
 	int speeddelais = 0;
+
+	/// <summary>
+	/// Key that skips the rest of the score reveal; the total then appears on the next frame.
+	/// </summary>
+	public KeyCode toucheSauter = KeyCode.Space;
 	
 	// Use this for initialization
 	void Start () 
@@ -65,39 +71,47 @@
 
 		if(statsJeu.etat == 4)
 		{
+			// A key press reveals whatever is left at once, without the step sounds. The total
+			// waits for the next frame so the same press cannot also reach the restart prompt.
+			if(Input.GetKeyDown(toucheSauter))
+			{
+				if(etatScore == 1)
+				{
+					ShowPins(false);
+				}
+				if(etatScore == 2)
+				{
+					ShowSpeed(false);
+				}
+				if(etatScore == 3)
+				{
+					ShowTarget(false);
+				}
+				speeddelais = 60;
+				return;
+			}
+
 			if(etatScore == 1)
 			{
 				// The post-increment compares the old value, so this step fires on its 31st frame;
 				// speeddelais is reset for the next step.
 				if(speeddelais++ == 30)
 				{
-					GameObject.Find( "pins" ).GetComponent<AudioSource>().Play(); 
-					etatScore = 2;
-					speeddelais = 0;
-					pins.text = statsJeu.score.ToString();
+					ShowPins(true);
 				}
 			}
 			if(etatScore == 2)
 			{
 				if(speeddelais++ == 30)
 				{
-					speed.text = statsJeu.multiplier.ToString();
-					GameObject.Find( "speed" ).GetComponent<AudioSource>().Play(); 
-					etatScore = 3;
-					speeddelais = 0;
-					// The target bonus is multiplied before it is shown, so 900 with a multiplier
-					// of 2 displays 1800.
-					statsJeu.scoreCible *= statsJeu.multiplier;
+					ShowSpeed(true);
 				}
 			}
 			if(etatScore == 3)
 			{
 				if(speeddelais++ >= 30)
 				{
-					GameObject.Find( "target" ).GetComponent<AudioSource>().Play(); 
-					etatScore = 4;
-					speeddelais = 0;
-					target.text = statsJeu.scoreCible.ToString();
+					ShowTarget(true);
 				}
 			}
 			if(etatScore == 4)
@@ -116,6 +130,42 @@
 		}
 	}
 
+	void ShowPins (bool avecSon)
+	{
+		if(avecSon)
+		{
+			GameObject.Find( "pins" ).GetComponent<AudioSource>().Play(); 
+		}
+		etatScore = 2;
+		speeddelais = 0;
+		pins.text = statsJeu.score.ToString();
+	}
+
+	void ShowSpeed (bool avecSon)
+	{
+		speed.text = statsJeu.multiplier.ToString();
+		if(avecSon)
+		{
+			GameObject.Find( "speed" ).GetComponent<AudioSource>().Play(); 
+		}
+		etatScore = 3;
+		speeddelais = 0;
+		// The target bonus is multiplied before it is shown, so 900 with a multiplier
+		// of 2 displays 1800.
+		statsJeu.scoreCible *= statsJeu.multiplier;
+	}
+
+	void ShowTarget (bool avecSon)
+	{
+		if(avecSon)
+		{
+			GameObject.Find( "target" ).GetComponent<AudioSource>().Play(); 
+		}
+		etatScore = 4;
+		speeddelais = 0;
+		target.text = statsJeu.scoreCible.ToString();
+	}
+
 	void OnTriggerEnter (Collider autres)
 	{
 		// Checking for etat 1 means only the first entry during play ends the run.
